Switching the game or platform mode goes wrong when something that is being told about the switch sets the same mode again. Objects and listeners then hear the two switches in the wrong order and can be left believing in a mode the project has already left; a platform mode set during the announcement is overwritten. Every switch should reach everyone before the next begins, and the last mode asked for should win. Until then the mode reads as the one being told, so code must also be able to read which mode is coming. If a listener throws, waiting requests are dropped.

The GameMode setter stores the new value, walks the spawned objects with ExecuteSwitchGameModeOnObject, and then raises GameModeChanged. All of that runs synchronously inside the assignment. Nothing stops one of those objects or listeners from assigning GameMode itself, and when it does, a complete second switch runs in the middle of the first. The first then carries on from where it was, with a value that is no longer the mode.

A small case shows it. The mode is Edit, the scene holds objects A and B in that order, there is one GameModeChanged listener, and A reacts to Play by asking for Edit. Setting Play stores Play and tells A (Play, Edit). A's assignment stores Edit, tells A and B (Edit, Play), and tells the listener Edit. Control returns to the outer loop, which now tells B (Play, Edit) and tells the listener Play. GameMode is Edit, yet B and the listener both heard Play last. B was also told that Play had ended before it was told that Play had begun.

PlatformMode fails differently, because it raises PlatformModeChanging before it stores anything. Suppose the mode is Desktop, the setter receives a mode I will call X, and a PlatformModeChanging listener answers X by setting Y. The inner assignment announces Y, stores Y and raises PlatformModeChanged with Y. The outer one then stores X over it and raises PlatformModeChanged with X. The project ends in X although Y was asked for later, and X was announced while Desktop was in place but set while Y was.

The common cause is that a switch is a sequence of several steps, and the setters treat it as if it were a single one. The remedy is to let only one switch per mode run at a time. A request that arrives from inside a running switch is remembered, and it is taken up once everyone has heard the present one.

I considered keeping the immediate store and simply breaking off the outer round when the mode has moved on. That would stop the stale Play in the first example, but B would then receive (Edit, Play) without ever having entered Play. Objects are handed the old mode as well as the new one, so they are entitled to a chain in which each old mode is the one they last heard. Only finishing the first round gives them that.

The next question is whether to remember every waiting request or just the last. A queue would play out intermediate modes that somebody has already overruled, and each round touches every object in the scene. A single remembered value is enough: when the running round ends, it is compared with the mode in place, and if they differ another round begins. If one object asks for Viewer during a switch to Play and a later one asks for Play, nothing further happens, because Play is already in place.

Both modes need the same rule, so I put it in one small private generic class, ModeSwitch, rather than writing the flag and the loop twice in the setters. It holds the current and the requested mode and takes two callbacks, one before the value is stored and one after. The game mode has no announcement step and passes null for the first. The platform mode passes its two events. EqualityComparer handles the comparison, and it comes from a namespace already imported for List.

With the new code the first example gives A (Play, Edit), B (Play, Edit), listener Play, and then A (Edit, Play), B (Edit, Play), listener Edit. The mode is Edit and everyone heard Edit last. In the platform example X is announced, stored and told, and then Y is announced, stored and told. The project ends in Y, and each announcement is followed by its own change.

There is one visible consequence: code that sets the mode from inside a switch and reads it back on the next line now gets the mode still being told, not the one it just asked for. That is necessary, since the remaining listeners must see a mode that agrees with what they are told. To keep the information available I expose RequestedGameMode and RequestedPlatformMode. They equal the current modes when no switch runs. The network manager sets GameMode to Play, and whether it ever does so from inside a listener still has to be checked.

A second consequence concerns PlatformModeChanging. Today a listener that sets the mode still in place, say Desktop while X is being announced, is ignored, because the setter finds no difference. Under the new rule that is the last request, so the project goes to X and then back to Desktop. I think this is the right reading of such an assignment, but it is not a veto, and the comment on the event should say that the request follows the running switch.

Exceptions need care, because a flag that stays raised would block every later switch. The loop therefore sits in a try with a finally that lowers it. If a listener throws, the exception reaches whoever started the switch, as it does now, and the mode stays where it was at that point: the old one during the announcement, the new one afterwards. The finally also resets the requested mode to the current one. A request left waiting there would otherwise be reported as coming when nothing is going to carry it out.

The two modes stay independent of each other. A GameModeChanged listener that sets PlatformMode still gets the whole platform switch at once, since each mode has its own flag. One shared queue would delay that as well and would change behaviour that is not broken. Plain assignments from outside a switch also keep their order: objects first and then GameModeChanged, or PlatformModeChanging, the store and PlatformModeChanged. Setting the mode already in place outside a switch still does nothing.

Two listeners that keep overruling each other for ever, one answering Play with Edit and another answering Edit with Play, would now loop without end, where the nested setters would exhaust the stack. Neither outcome is usable, and such a pair is a mistake in the listeners. I do not want to invent a limit on rounds, because any number would be arbitrary and would leave the mode wherever the count ran out.

Tests should pin down the order rather than only the final value. One should record what two GameModeChanged listeners hear when the first asks for Edit on Play: both must get Play and then Edit. Another should set a further mode from PlatformModeChanging and check that it is the one that remains. A third should throw from a listener after a request was made, then check that the requested mode equals the current one and that the next assignment works. As the state is static, each test has to unsubscribe and put the modes back.

@@ -9,12 +9,21 @@
     /// </summary>
     public static class ProjectData
     {
-        private static GameMode _gameMode = GameMode.Edit;
-        private static PlatformMode _platformMode = PlatformMode.Desktop;
+        private static readonly ModeSwitch<GameMode> _gameMode =
+            new ModeSwitch<GameMode>(GameMode.Edit, null, TellGameMode);
+        private static readonly ModeSwitch<PlatformMode> _platformMode = new ModeSwitch<PlatformMode>(
+            PlatformMode.Desktop,
+            mode => PlatformModeChanging?.Invoke(mode),
+            (mode, _) => PlatformModeChanged?.Invoke(mode));
 
         public static event Action<GameMode> GameModeChanged;
         public static event Action<PlatformMode> PlatformModeChanged;
         public static event Action<ObjectSpawnedEventArgs> ObjectSpawned;
+
+        /// <summary>
+        /// Another platform mode is about to be set; <see cref="PlatformMode"/> still gives the old one.
+        /// A mode set from here does not stop this switch, it follows it.
+        /// </summary>
         public static event Action<PlatformMode> PlatformModeChanging;
 
         /// <summary>
@@ -32,47 +41,47 @@
 
         /// <summary>
         /// Setting another mode tells every spawned object's mode subscribers, then the listeners.
+        /// A mode set while they are being told waits until all of them have heard the present one;
+        /// of several such modes the last one counts.
         /// </summary>
         public static GameMode GameMode
         {
-            get => _gameMode;
-            set
+            get => _gameMode.Current;
+            set => _gameMode.Request(value);
+        }
+
+        /// <summary>
+        /// The game mode asked for last; differs from <see cref="GameMode"/> only during a switch.
+        /// </summary>
+        public static GameMode RequestedGameMode => _gameMode.Requested;
+
+        /// <summary>
+        /// A mode set during a switch waits for its end, as with <see cref="GameMode"/>.
+        /// </summary>
+        public static PlatformMode PlatformMode
+        {
+            get => _platformMode.Current;
+            set => _platformMode.Request(value);
+        }
+
+        /// <summary>
+        /// The platform mode asked for last; differs from <see cref="PlatformMode"/> only during a switch.
+        /// </summary>
+        public static PlatformMode RequestedPlatformMode => _platformMode.Requested;
+
+        public static void OnObjectSpawned(ObjectController controller, bool internalSpawn = false)
+        {
+            ObjectSpawned?.Invoke(new ObjectSpawnedEventArgs { ObjectController = controller, InternalSpawn = internalSpawn });
+        }
+
+        private static void TellGameMode(GameMode mode, GameMode oldMode)
+        {
+            foreach (ObjectController controller in GameStateData.GetObjectsInScene())
             {
-                GameMode oldMode = _gameMode;
-                if (oldMode == value)
-                {
-                    return;
-                }
-
-                _gameMode = value;
-                foreach (ObjectController controller in GameStateData.GetObjectsInScene())
-                {
-                    controller.ExecuteSwitchGameModeOnObject(value, oldMode);
-                }
-
-                GameModeChanged?.Invoke(value);
+                controller.ExecuteSwitchGameModeOnObject(mode, oldMode);
             }
-        }
-
-        public static PlatformMode PlatformMode
-        {
-            get => _platformMode;
-            set
-            {
-                if (_platformMode == value)
-                {
-                    return;
-                }
-
-                PlatformModeChanging?.Invoke(value);
-                _platformMode = value;
-                PlatformModeChanged?.Invoke(value);
-            }
-        }
-
-        public static void OnObjectSpawned(ObjectController controller, bool internalSpawn = false)
-        {
-            ObjectSpawned?.Invoke(new ObjectSpawnedEventArgs { ObjectController = controller, InternalSpawn = internalSpawn });
+
+            GameModeChanged?.Invoke(mode);
         }
 
         // The events that the client's popups show: the server's and the launcher's notices
@@ -171,5 +180,55 @@
 
         public static bool IsLinux() => OperatingSystem.IsLinux();
         public static void OnLibraryItemsReplaced() => LibraryItemsReplaced?.Invoke();
+
+        /// <summary>
+        /// One of the project's modes. Only one switch of it runs at a time: a mode requested from
+        /// inside a switch is taken up when that switch has told everyone.
+        /// </summary>
+        private sealed class ModeSwitch<TMode>
+        {
+            private readonly Action<TMode> _changing;
+            private readonly Action<TMode, TMode> _changed;
+            private bool _isSwitching;
+
+            public ModeSwitch(TMode initialMode, Action<TMode> changing, Action<TMode, TMode> changed)
+            {
+                Current = initialMode;
+                Requested = initialMode;
+                _changing = changing;
+                _changed = changed;
+            }
+
+            public TMode Current { get; private set; }
+            public TMode Requested { get; private set; }
+
+            public void Request(TMode mode)
+            {
+                Requested = mode;
+                if (_isSwitching)
+                {
+                    return;
+                }
+
+                _isSwitching = true;
+                try
+                {
+                    while (!EqualityComparer<TMode>.Default.Equals(Current, Requested))
+                    {
+                        TMode oldMode = Current;
+                        TMode newMode = Requested;
+                        _changing?.Invoke(newMode);
+                        Current = newMode;
+                        _changed(newMode, oldMode);
+                    }
+                }
+                finally
+                {
+                    // A listener that throws ends the switch; a mode still waiting is dropped.
+                    Requested = Current;
+                    _isSwitching = false;
+                }
+            }
+        }
     }
 }
